The constructor and the relation helper of dsEmpresa spell out the same steps twice: adding an integer key column to a list of tables, and looking up key columns by name. Remove that repetition so each rule stands once. Tables, columns and relations must come out exactly as today.

The constructor gives every table in Tablas a codigo_poliza column, then runs two more loops of identical shape: one adds secuencia to five tables, the other adds objetoId to two. Only the column name and the table list differ, yet each loop repeats the array, the lookup and typeof(int). Relacion has the same trouble within one line: it converts claves into columns once for padre and once for hijo, with two nearly equal lambdas. A slip between the two halves, such as using padre in both, would be easy to miss in a line that long.

I want one private method that adds an integer key to the tables it is given, and one that turns key names into the columns of a table. Both take params or arrays in the way Relacion already does. I considered one table-driven description of all keys and relations, but that is more machinery than two repeated steps deserve. The first loop stays as it is, because it also creates the tables. The foreach over the children of FACTURA also stays, since its body is already a single call to Relacion.

Order matters here: the key columns have to exist before Relacion looks them up, and secuencia has to go in before objetoId so that column positions hold. For dtItemObjetos the present lines give codigo_poliza, secuencia, objetoId, all int, and the new calls give the same three in the same order. For Relacion("FACTURA", "dtItem", "codigo_poliza"), both forms produce a relation named FACTURA_dtItem, with one column on each side and the final false argument still passed.

Relacion keeps its signature and return value, so its callers need no change. Two condition reports hold a dsEmpresa field and probably bind by table and relation name, so a test should pin the column names, types and order of each table, plus each relation's name, parent columns and child columns. It should also check that no constraints get created.

@@ -21,10 +21,8 @@
             DataSetName = "dsEmpresa";
             EnforceConstraints = false;
             foreach (var t in Tablas) Tables.Add(t).Columns.Add("codigo_poliza", typeof(int));
-            foreach (var t in new[] { "dtItem", "dtCoberturasItem", "dtCoberturasAdicionalesItem", "dtItemObjetos", "dtItemObjetosSubRubro" })
-                Tables[t].Columns.Add("secuencia", typeof(int));
-            foreach (var t in new[] { "dtItemObjetos", "dtItemObjetosSubRubro" })
-                Tables[t].Columns.Add("objetoId", typeof(int));
+            AgregarClave("secuencia", "dtItem", "dtCoberturasItem", "dtCoberturasAdicionalesItem", "dtItemObjetos", "dtItemObjetosSubRubro");
+            AgregarClave("objetoId", "dtItemObjetos", "dtItemObjetosSubRubro");
             foreach (var t in new[] { "dtClausulasPoliza", "dtCoberturasAdicionalesPoliza", "dtCoberturasPoliza", "dtDeduciblesPoliza", "dtExclusionesPoliza", "dtItem", "dtTextosPoliza" })
                 Relacion("FACTURA", t, "codigo_poliza");
             foreach (var t in new[] { "dtCoberturasAdicionalesItem", "dtCoberturasItem", "dtItemObjetos" })
@@ -35,7 +33,19 @@
 
         private DataRelation Relacion(string padre, string hijo, params string[] claves)
         {
-            return Relations.Add(padre + "_" + hijo, System.Array.ConvertAll(claves, c => Tables[padre].Columns[c]), System.Array.ConvertAll(claves, c => Tables[hijo].Columns[c]), false);
+            return Relations.Add(padre + "_" + hijo, Columnas(padre, claves), Columnas(hijo, claves), false);
+        }
+
+        // The columns of a table that carry the given keys, in the same order.
+        private DataColumn[] Columnas(string tabla, string[] claves)
+        {
+            return System.Array.ConvertAll(claves, c => Tables[tabla].Columns[c]);
+        }
+
+        // Adds an integer key column to each of the tables.
+        private void AgregarClave(string clave, params string[] tablas)
+        {
+            foreach (var t in tablas) Tables[t].Columns.Add(clave, typeof(int));
         }
     }
 }
